The board search only copes with one connected board. When two supported boards sit on the USB controller, it gives up with an exception, although each board has its own version and COM port. A bench with several boards cannot be served at all.

Callers should be able to get every supported board, each with the details reported for a single one, in the controller's order. Finding none, or failing to initialise the controller, should give an empty result. If any board cannot be resolved, that call should fail. The existing single-board search must keep its results and exceptions.

The search is built around there being exactly one supported board. It reads the controller's devices into a list called DevInfo, returns null when the list is empty, and throws when it holds a second entry. Only DevInfo[0] ever reaches the registry work. So the information about a second board is already collected and then thrown away, together with the first.

The cause is the shape of the method rather than a limit of the controller. findDevice does three jobs in one body: it scans the devices, it decides how many are acceptable, and it turns one hardware ID and one device info string into a version and a COM port. The middle step is a policy that suits a caller wanting one answer, but it sits between two steps that have no need of it. Nobody can reach the last step with more than one board.

The locals show the same thing. The two registry keys, the name arrays, comPort and comEntry are all declared at the top of findDevice, next to the device list, so the lookup state belongs to the whole search and not to one board. Wrapping a loop around the lower half would work only if comEntry and comPort were reset for each round. Otherwise a second board whose lookup finds nothing would quietly inherit the first board's port, and the null checks meant to catch that would pass.

I therefore split the body along its existing seams. readSupportedDevices does the scan and returns the list of pairs. findInstancePrefix takes one device info string and returns the shared instance prefix. findComPort takes that prefix and returns the port name. describeDevice joins the two lookups with the version taken from the hardware ID. Each lookup gets its own fresh locals, so nothing can leak from one board to the next.

On top of these, findDevices is a short loop that describes each scanned pair and returns a list of MicrochipDeviceInfo. findDevice keeps the count decisions and calls describeDevice for the only entry. Both go through the same scan and the same lookups, so the two searches cannot drift apart on what counts as a supported board or where its port is found.

I considered simply dropping the exception and returning the first board when there are several. That is less work, but it would let a program talk to an arbitrary board without anyone noticing. DeviceDetector calls findDevice on a fresh Microchip object and has an error message for detection failures, so it probably relies on the exception to tell the user. The refusal is right for a caller that wants one board. What is missing is another way to ask.

Changing the return type of findDevice to a list is also out, because that same caller assigns the result to a MicrochipDeviceInfo variable. A separate public method leaves that line compiling and behaving as before. I also leave the wording of the exception alone. It says "More than two" while the comment above it says that a second match is enough, which is clumsy, but its text is not what this work is about.

Take two boards whose hardware IDs are "Board;A;1.4" and "Board;A;1.5" after the fixed prefix test has accepted them; the exact leading text does not matter here. Today DevInfo holds two pairs and findDevice throws before any registry key is opened. With the new structure findDevice still does exactly that, while findDevices calls describeDevice twice. Splitting the IDs on the semicolon puts "1.4" and "1.5" in the third field, and each result carries the port found from its own device info.

With a single board "Board;A;1.4" the present code uses DevInfo[0].Item1 and DevInfo[0].Item2 and ends with one result. The new findDevice passes those same two values to describeDevice, so the result is the same, and findDevices returns a list of one. With no boards, findDevice still returns null and findDevices returns an empty list. An empty list is the natural answer for a collection and spares callers a null check before a foreach.

Initialisation needs a little care. Today a failed Init makes findDevice return null directly. The check moves into readSupportedDevices, which returns its still empty list in that case. findDevice then sees a count of zero and returns null, so its caller cannot tell the difference, and findDevices reports nothing without throwing. The device count is still asked for only after that check has passed.

A list raises the question of what to do when one board resolves and another does not. I let the exception out and return nothing. Skipping the bad board would give a list that looks complete and is not, and the user would see a missing board with no reason. The lookups already throw an IOException with a specific message when a registry key, the USB address or the port entry is missing, and findDevices passes these on. An ID with fewer than three fields also still throws, as the comment at the version field says. The comment on findDevices states that one failing board fails the call.

Order matters inside describeDevice as well. At present the port is resolved before the hardware ID is split, so a board with both a missing port entry and a short ID fails on the port. I resolve the port in the first statement of describeDevice, ahead of the split, so the same failure wins. The local keeps the name comPort, and the hardware ID parameter keeps the name deviceHardwareID, so the lines that build the result need no change.

The lookups now run once per board, which means the two registry paths are opened again for every entry. I accept that: a controller carries a handful of boards at most, and reading the names once and sharing them would tie the two lookups together again. The helpers after the scan use no instance state, so they are static. The comment at the top of the file speaks only of the single board and of findDevice, so it has to describe both searches and their different answers for no match.

A test needs a stand-in for the controller and the registry, which the static calls do not offer, so the check is probably a manual one on a bench. It should pin down that two boards give two entries with different ports in controller order, that findDevice still throws in that setup, that one board gives equal fields from both methods, and that no board gives null from one and an empty list from the other. It is also worth removing the port entry of the second board to confirm that findDevices throws and never repeats the first board's port.

@@ -1,10 +1,12 @@
 /*
- * Finds the single supported board behind a Microchip USB controller and reports its version and
- * COM port. findDevice initialises the controller if needed and reads each device's 256-byte
- * EEPROM as a text hardware ID. It keeps the devices whose ID has the expected prefix. It then
- * matches the selected device's info against instance keys of one USB interface in the registry to
- * get a shared instance prefix. That prefix locates the port name under a sibling interface. No
- * match returns null, and other failures throw IOException.
+ * Finds the supported boards behind the USB controller and reports the version and COM port of
+ * each. Both searches initialise the controller if needed and read each device's 256-byte EEPROM
+ * as a text hardware ID. They keep the devices whose ID has the expected prefix. Each kept
+ * device's info is then matched against instance keys of one USB interface in the registry to get
+ * a shared instance prefix. That prefix locates the port name under a sibling interface.
+ * findDevices returns all boards, and an empty list if there are none. findDevice accepts only a
+ * single board: no match returns null, and several throw IOException. Failed lookups throw
+ * IOException in both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,21 +42,20 @@
             return false;
         }
 
-        public MicrochipDeviceInfo findDevice()
-        {
-            // Init is tried only when not yet connected. If it fails, the search returns null
-            // instead of throwing.
+        /// <summary>
+        /// Reads the hardware ID and the device info of every supported board, in the order of the
+        /// controller's device IDs.
+        /// </summary>
+        private List<(string, string)> readSupportedDevices()
+        {
+            var DevInfo = new List<(string, string)>();
+
+            // Init is tried only when not yet connected. If it fails, the list stays empty
+            // instead of an exception being thrown.
             if (!IsConnected && !Init())
-                return null;
+                return DevInfo;
 
             uint noOfDevices = SimpleIOClass.GetNoOfDevices();
-            var DevInfo = new List<(string, string)>();
-            RegistryKey subkey1 = null;
-            RegistryKey subkey2 = null;
-            string comPort = null;
-            string comEntry = null;
-            string[] subkey1Names;
-            string[] subkey2Names;
 
             for (uint deviceId = 0; deviceId < noOfDevices; deviceId++)
             {
@@ -85,6 +86,34 @@
                 }
             }
 
+            return DevInfo;
+        }
+
+        /// <summary>
+        /// Returns every supported board in the order of the controller's device IDs. The list is
+        /// empty if there is none or the controller cannot be initialised. If any one board cannot
+        /// be resolved, the whole call throws, so a returned list is always complete.
+        /// </summary>
+        public List<MicrochipDeviceInfo> findDevices()
+        {
+            var devices = new List<MicrochipDeviceInfo>();
+
+            foreach (var device in readSupportedDevices())
+            {
+                devices.Add(describeDevice(device.Item1, device.Item2));
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the only supported board, or null if there is none or the controller cannot be
+        /// initialised. Several boards are an error here; findDevices lists them.
+        /// </summary>
+        public MicrochipDeviceInfo findDevice()
+        {
+            List<(string, string)> DevInfo = readSupportedDevices();
+
             if (DevInfo.Count == 0)
                 return null;
 
@@ -94,18 +123,24 @@
                 throw new System.IO.IOException(
                     "More than two Talvotro Laboratories devices found on Microchip USB controller");
 
-            string deviceHardwareID = DevInfo[0].Item1;
-            string deviceInfo = DevInfo[0].Item2;
-
-            /* Find the USB address for the connected Microchip controller. */
-            subkey1 = Registry.LocalMachine.OpenSubKey(
+            return describeDevice(DevInfo[0].Item1, DevInfo[0].Item2);
+        }
+
+        /// <summary>
+        /// Finds the USB address of one board from its device info. The result is the instance
+        /// prefix that the board's interfaces share in the registry.
+        /// </summary>
+        private static string findInstancePrefix(string deviceInfo)
+        {
+            RegistryKey subkey1 = Registry.LocalMachine.OpenSubKey(
                 "SYSTEM\\ControlSet001\\Enum\\USB\\VID_04D8&PID_00DF&MI_02");
 
             if (subkey1 == null)
                 throw new System.IO.IOException(
                     "Microchip subkey1 not found in the registry");
 
-            subkey1Names = subkey1.GetSubKeyNames();
+            string comEntry = null;
+            string[] subkey1Names = subkey1.GetSubKeyNames();
 
             for (int i = 0; i < subkey1Names.Length; i++)
             {
@@ -126,14 +161,23 @@
                 throw new System.IO.IOException(
                     "Unable to find USB address of the Microchip connected device.");
 
-            subkey2 = Registry.LocalMachine.OpenSubKey(
+            return comEntry;
+        }
+
+        /// <summary>
+        /// Finds the COM port name of the board whose instance prefix is given.
+        /// </summary>
+        private static string findComPort(string comEntry)
+        {
+            RegistryKey subkey2 = Registry.LocalMachine.OpenSubKey(
                 "SYSTEM\\ControlSet001\\Enum\\USB\\VID_04D8&PID_00DF&MI_00");
 
             if (subkey2 == null)
                 throw new System.IO.IOException(
                     "Microchip subkey2 not found in the registry");
 
-            subkey2Names = subkey2.GetSubKeyNames();
+            string comPort = null;
+            string[] subkey2Names = subkey2.GetSubKeyNames();
 
             for (int i = 0; i < subkey2Names.Length; i++)
             {
@@ -151,6 +195,16 @@
             if (comPort == null)
                 throw new System.IO.IOException(
                     "Microchip connected device COM port entry not found in the registry.");
+
+            return comPort;
+        }
+
+        /// <summary>
+        /// Builds the result for one board from its hardware ID and device info.
+        /// </summary>
+        private static MicrochipDeviceInfo describeDevice(string deviceHardwareID, string deviceInfo)
+        {
+            string comPort = findComPort(findInstancePrefix(deviceInfo));
 
             // The third ';'-separated field becomes the version, so an ID with fewer than three
             // fields throws here. Manufacturer and model are fixed strings.
